The linear regulator model is always on whenever its input has headroom. Real LDOs usually have an enable pin, so a circuit that sequences rails, or turns a regulator off from a logic signal, cannot be modelled. I want an optional enable input referenced to the regulator's ground. When it is driven low, the pass element opens, the output stops sourcing current and the input draws only a small shutdown current. Switching needs a rising threshold with a little hysteresis so a slow edge does not chatter. Regulators whose enable is left unconnected must behave exactly as they do today.

Today the regulator has exactly two ways to stop sourcing current. One is losing headroom, which clamps Target towards zero through the dropout term. The other is the thermal model, which sets ThermalShutdown once the junction passes ShutdownTempC. In both cases the decision comes from the analog state of the part itself. Nothing lets another node in the circuit switch the regulator off, and that is the most common way real LDOs are controlled: a power-sequencing signal, a microcontroller pin, or a resistor divider from another rail.

The thermal-shutdown path already does almost everything an enable-low state needs. In Stamp, the shutdown branch stamps only a 1e-9 conductance on the Out diagonal, so the Out row stays solvable while nothing is sourced. In UpdateOperatingPoint, the shutdown branch halves Target towards zero, clears CurrentLimited and relaxes _inputDraw towards a fixed idle current. In UpdateState, OutputCurrent is forced to zero. So the natural design is to treat "disabled" as a second reason for the pass element to be open, and route it through the same branches. A separate set of stamps would duplicate that logic and risk diverging from it.

For the pin itself I want a node index. Node indices here treat anything at or below zero as ground, because V returns 0.0 for them. That means a plain int property with a default of 0 would silently mean "enable tied to ground", and every existing regulator would switch off. So the pin must be a nullable int, NodeEnable, where null means unconnected and always on. An explicit 0 then does what it says: the enable is grounded and the part stays off. That keeps object initialisers that never mention the pin working unchanged, and the construction in the device setup code is one of those.

The switching rule is a rising threshold, EnableThreshold at 1.2 V, plus a falling band of EnableHysteresis at 0.1 V. The part turns on when V(EN) − V(GND) reaches 1.2 V or more. It turns off only when that difference drops below 1.1 V. I measure relative to GND rather than absolute, because the rest of the model already works in GND-relative terms (vIn − vGnd, vOut − vGnd). Two examples make the band concrete. With EN at 0.5 V the part goes off on the first operating-point update, since 0.5 < 1.1. With EN sitting at 1.15 V, a part that was on stays on (1.15 is not below 1.1), and a part that was off stays off (1.15 is not at least 1.2). That dead band is what keeps a slowly ramping enable from toggling the state between Newton iterations.

The Enabled state lives in a property that starts true. The first Stamp, which runs before any operating-point update, therefore stamps the normal Norton source with Target at zero, just as it does now. Every call to UpdateOperatingPoint re-evaluates the pin. When NodeEnable is null, the state is forced back to true, so an unconnected regulator can never get stuck off.

Convergence needs care. If the enable state flips inside an iteration, the stamp in the next solve is different, so that iteration must not report settled. I record wasEnabled before evaluating the pin and fold Enabled == wasEnabled into both return paths. In the open-pass-element branch it joins the existing conditions, Target below 1e-4 and the draw within 1e-6 of the idle current. In the regulating branch it joins the CurrentLimited and Target checks. In practice that branch would rarely pass the Target check on the step where the part has just turned on, because Target has been halved towards zero while disabled, but being explicit costs nothing.

The idle current differs between the two open states. In thermal shutdown the control circuitry is still powered, so the existing behaviour of drawing the full QuiescentCurrent stays. When the part is disabled it is in its low-power mode, so I add ShutdownQuiescentCurrent, defaulting to 1e-6 A. In the default configuration that drops the input draw from 0.005 A to 1 µA while off. If the part is both disabled and thermally shut down, the disabled draw wins, because enable-low removes bias from the whole die. The branch picks its idle current with Enabled ? QuiescentCurrent : ShutdownQuiescentCurrent.

PowerDissipated must agree with that choice, because it feeds the thermal model. Its quiescent term currently multiplies _vinRel by QuiescentCurrent unconditionally, which would overstate heat while the part is disabled. I switch that term to the same Enabled-dependent current. In the regulating case and the plain thermal-shutdown case, Enabled is true, so the expression is numerically what it is today. As a result a disabled regulator cools towards ambient under the existing first-order step, and it can clear a latched thermal shutdown while off. That is the right physical behaviour.

In UpdateState, the line that zeroes OutputCurrent extends to cover !Enabled. Otherwise the expression above it, (Target + vGnd − vOut) / OutputResistance, would report a spurious current from whatever Target remains while it decays. With Target at 1e-3 and the output at 0, that would be 0.02 A through the default 0.05 Ω. The Stamp branch condition becomes ThermalShutdown || !Enabled, and the comment there is reworded so it no longer claims the branch is only about shutdown. The class summary also gains a short paragraph describing the pin, so nobody reading the doc assumes thermal shutdown is the only off state.

I deliberately do not model any current into the enable pin. It is treated as an ideal high-impedance input, so nothing is stamped on that row. If a user connects EN to a node that nothing else drives, that node's own solvability is a circuit problem, not this device's. I also leave the enable threshold uninvolved in the dropout clamp. The headroom computation runs as before, and only the decision whether to regulate at all changes.

The ambient-temperature assignment the engine makes on regulators is unaffected, and no existing property changes name, type or default. The one observable difference for existing circuits is none at all: with NodeEnable null, Enabled stays true, enableSettled stays true, and every branch reduces to today's expressions.

A test should pin down four things. First, a regulator with no enable connection gives the same Target and output voltage as before, for example 4 V out from a 6 V input with the 2 V dropout. Second, with EN grounded (NodeEnable = 0) and a resistive load, the output falls to ground, OutputCurrent is zero and the input draw settles at 1 µA. Third, hysteresis: EN stepped to 1.15 V keeps whichever state the part was in, while 1.25 V turns it on and 1.05 V turns it off. Fourth, the iteration on which the state flips returns false from UpdateOperatingPoint.

@@ -12,6 +12,12 @@
 /// junction temperature from dissipated power; once it rises above the shutdown threshold the
 /// pass element is treated as open (an over‑temp‑protection "thermal shutdown") until it cools
 /// past the hysteresis band. Off by default (Rθ = 0).
+///
+/// Optionally (when <see cref="NodeEnable"/> is set) an enable pin, measured against GND,
+/// switches the regulator on at <see cref="EnableThreshold"/> and off below
+/// <see cref="EnableThreshold"/> − <see cref="EnableHysteresis"/>. While disabled the pass element
+/// is open and the input draws only <see cref="ShutdownQuiescentCurrent"/>. Unconnected (null)
+/// means always enabled.
 /// </summary>
 public class LinearRegulatorDevice : CircuitDevice, INonlinearDevice
 {
@@ -47,8 +53,22 @@
     public bool ThermalShutdown { get; private set; }
     public double JunctionTempC => double.IsNaN(_tj) ? AmbientC : _tj;
 
+    // ---- enable pin ----
+    /// <summary>Enable input node (relative to GND); null leaves the pin unconnected and the regulator always on.</summary>
+    public int? NodeEnable { get; set; }
+    /// <summary>Rising threshold of V(EN) − V(GND) that turns the regulator on.</summary>
+    public double EnableThreshold { get; set; } = 1.2;
+    /// <summary>The regulator turns off only once V(EN) − V(GND) falls below EnableThreshold − EnableHysteresis.</summary>
+    public double EnableHysteresis { get; set; } = 0.1;
+    /// <summary>Input draw while disabled through the enable pin.</summary>
+    public double ShutdownQuiescentCurrent { get; set; } = 1e-6;
+
+    /// <summary>False while the enable pin holds the regulator off.</summary>
+    public bool Enabled { get; private set; } = true;
+
     public override double PowerDissipated =>
-        Math.Max(0.0, (_vinRel - _voutRel) * OutputCurrent) + _vinRel * QuiescentCurrent;
+        Math.Max(0.0, (_vinRel - _voutRel) * OutputCurrent)
+        + _vinRel * (Enabled ? QuiescentCurrent : ShutdownQuiescentCurrent);
 
     private static double V(double[] s, int node) => node <= 0 ? 0.0 : s[node - 1];
 
@@ -57,10 +77,10 @@
         // Conductance of the output resistance; a zero OutputResistance gives infinity here and
         // poisons the stamp.
         double g = 1.0 / OutputResistance;
-        if (ThermalShutdown)
+        if (ThermalShutdown || !Enabled)
         {
-            // In shutdown only a tiny conductance is stamped so the Out row stays non-singular
-            // while the pass element is open.
+            // In thermal shutdown or while disabled only a tiny conductance is stamped so the Out
+            // row stays non-singular while the pass element is open.
             if (NodeOut > 0) A[NodeOut - 1, NodeOut - 1] += 1e-9;
         }
         else if (CurrentLimited)
@@ -100,12 +120,27 @@
         // Regulated level, clamped to [0, SetVoltage]: Vin−GND = 6 V with 2 V dropout gives 4 V,
         // not 5 V.
         double headroom = Math.Min(SetVoltage, Math.Max(0.0, vIn - vGnd - Dropout));
-        if (ThermalShutdown)
+
+        // Enable pin: turns on at EnableThreshold and off only below EnableThreshold −
+        // EnableHysteresis; an unconnected pin (null) keeps the regulator on.
+        bool wasEnabled = Enabled;
+        if (NodeEnable is int nodeEn)
         {
-            double quiescentOnly = QuiescentCurrent;
-            // Converges only once Target has decayed near zero and the draw has settled on the
-            // quiescent current alone.
-            bool ok = Math.Abs(Target) < 1e-4 && Math.Abs(quiescentOnly - _inputDraw) < 1e-6;
+            double vEn = V(solution, nodeEn) - vGnd;
+            if (Enabled && vEn < EnableThreshold - EnableHysteresis) Enabled = false;
+            else if (!Enabled && vEn >= EnableThreshold) Enabled = true;
+        }
+        else Enabled = true;
+        bool enableSettled = Enabled == wasEnabled;
+
+        if (ThermalShutdown || !Enabled)
+        {
+            // Disabled, the part draws only its shutdown current; in thermal shutdown the control
+            // circuitry stays powered and keeps the full quiescent draw.
+            double quiescentOnly = Enabled ? QuiescentCurrent : ShutdownQuiescentCurrent;
+            // Converges only once the enable state holds, Target has decayed near zero and the
+            // draw has settled on the idle current alone.
+            bool ok = enableSettled && Math.Abs(Target) < 1e-4 && Math.Abs(quiescentOnly - _inputDraw) < 1e-6;
             Target = 0.5 * Target;
             CurrentLimited = false;
             _inputDraw = 0.5 * (_inputDraw + quiescentOnly);
@@ -123,7 +158,8 @@
 
         // Not settled while the limit state flips or Target and the draw still move between
         // iterations.
-        bool settled = CurrentLimited == wasLimited
+        bool settled = enableSettled
+                       && CurrentLimited == wasLimited
                        && Math.Abs(headroom - Target) < 1e-4
                        && Math.Abs(iInput - _inputDraw) < 1e-6;
         // Half-step damping: each iteration moves Target and the draw halfway toward the new
@@ -140,7 +176,7 @@
         _vinRel = V(solution, NodeIn) - vGnd;
         _voutRel = vOut - vGnd;
 
-        if (ThermalShutdown)
+        if (ThermalShutdown || !Enabled)
             OutputCurrent = 0.0;                                 // pass element open — no load current
 
         if (ThermalResistance > 0.0)
